On the GPS settings form, picking one table and then quickly another can leave the field mapping lists offering columns from both tables, or the same columns twice, because the background column loads overlap. After any sequence of table choices, the lists should hold the blank entry plus only the columns of the table chosen last. Otherwise a user can map a field to a column that the chosen table lacks.

Every call to FillFieldLists queues a FillFieldListsWorker with no identity. The worker clears the combos, adds the blank entry, opens a connection, asks for the Columns schema and then calls AddFieldCombos once per row. Each of those calls is marshalled to the UI thread separately, so two workers in flight can interleave at any of these steps. Nothing tells the older worker that its result is no longer wanted.

Take a table Positions with columns Lat and Lon, then Visits with VisitID and Stamp, chosen before the first schema query returns. Today both workers can clear and add the blank before either adds a column, and the combos end up with the blank, Lat, Lon, VisitID and Stamp in some order. The worker also reads DatabaseTable.DesignValue only when it builds the restrictions. A late first worker can therefore query Visits too, giving the blank, VisitID, Stamp, VisitID, Stamp. With the new lines both timings give the blank, VisitID, Stamp.

I want each load to carry a number, with only the newest one allowed to fill the lists. FillFieldLists clears the combos, adds the blank and raises the number in one go, then passes that number to the worker. The worker only queries, then hands the whole column table to FinishFieldCombos, which at present does nothing beyond re-invoking itself. On the UI thread it compares the number it was given with the current one and adds the names only if they match. As long as FillFieldLists is called from the UI thread, which form events probably guarantee, the counter is only touched there and needs no lock. A stale result that arrives earlier is wiped by the next clear, and one that arrives later is dropped.

A lock around the worker body would also stop the mixing, but the second choice would then wait for the first query, which may be slow, and a pool thread would sit blocked meanwhile. Merely batching the names into one call is not enough either, since two batches can still both be appended. Clearing in FillFieldLists rather than on completion keeps the old table's columns from being offered while the new ones load.

FinishFieldCombos now touches controls, so I move its call inside the try block. If the form closes during a query, a failing Invoke is then swallowed like any other failure there. When the connection or the schema query fails, the combos keep just the blank entry, and an empty connection string gives the same result. A test should hold back the first load, start a second for another table, release them in either order, and check that each combo holds the blank followed by the second table's columns exactly once. A single load should still give the blank first and then the columns in schema order.

@@ -275,28 +275,33 @@
         }
 
         /// <summary>
-        /// Queues the column load so that the schema query does not block the UI thread. This
-        /// method returns before any combo has been refilled.
+        /// Number of the newest column load. It is only read and changed on the UI thread.
+        /// </summary>
+        private int _iFieldLoad;
+
+        /// <summary>
+        /// Resets the field combos to the blank entry and queues the column load, so that the
+        /// schema query does not block the UI thread. The column names are added later.
         /// </summary>
         private void FillFieldLists()
         {
-            ThreadPool.QueueUserWorkItem(FillFieldListsWorker, null);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Every change to a control goes through the Invoke-based
-        /// helpers below. The nine field combos are cleared, given a blank first entry and then
-        /// given one entry for each column of the configured table.
+            ClearFieldCombos();
+            // The empty entry comes first so that a field can be mapped to no column at all.
+            AddFieldCombos("");
+
+            _iFieldLoad++;
+            ThreadPool.QueueUserWorkItem(FillFieldListsWorker, _iFieldLoad);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Reads the columns of the configured table and hands them
+        /// to FinishFieldCombos together with the load number received in oParam.
         /// </summary>
         private void FillFieldListsWorker(object oParam)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ClearFieldCombos();
-
-                // The empty entry comes first so that a field can be mapped to no column at all.
-                AddFieldCombos("");
 
                 if (GlobalCore.Program.gpsTrackingCfg.ConnectionString.DesignValue.Length > 0)
                 {
@@ -309,10 +314,7 @@
                         String[] arrRestictions = new String[] { null, null, GlobalCore.Program.gpsTrackingCfg.DatabaseTable.DesignValue, null };
                         DataTable columns = sqlConnection.GetSchema("Columns", arrRestictions);
 
-                        foreach (DataRow rKey in columns.Rows)
-                        {
-                            AddFieldCombos(SafeString(rKey["column_name"]));
-                        }
+                        FinishFieldCombos((int)oParam, columns);
                     }
                 }
 
@@ -324,9 +326,6 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-
-            // Called outside the try block, so it runs whether or not the column query succeeded.
-            FinishFieldCombos();
         }
 
         /// <summary>
@@ -389,16 +388,23 @@
         /// <summary>
         /// Delegate used by FinishFieldCombos to reach the UI thread.
         /// </summary>
-        delegate void FinishFieldCombosDelegate();
-        /// <summary>
-        /// When called from the worker thread, FinishFieldCombos re-invokes itself on the UI thread
-        /// through Invoke.
-        /// </summary>
-        private void FinishFieldCombos()
+        delegate void FinishFieldCombosDelegate(int iFieldLoad, DataTable columns);
+        /// <summary>
+        /// Adds the loaded column names to the field combos on the UI thread. The result of a load
+        /// that a newer one has replaced is dropped, so columns of two tables never mix.
+        /// </summary>
+        private void FinishFieldCombos(int iFieldLoad, DataTable columns)
         {
             if (InvokeRequired)
             { 
-                Invoke(new FinishFieldCombosDelegate(FinishFieldCombos), new object[] { });
+                Invoke(new FinishFieldCombosDelegate(FinishFieldCombos), new object[] { iFieldLoad, columns });
+            }
+            else if (iFieldLoad == _iFieldLoad)
+            {
+                foreach (DataRow rKey in columns.Rows)
+                {
+                    AddFieldCombos(SafeString(rKey["column_name"]));
+                }
             }
         }
 
